The taxi-map export test only ever hands a single airport to the exporter. The export takes a list of maps, so nothing checks that two airports each get their own folder and that one airport's edges do not leak into the other's. The test should cover a two-airport export.

Today TaxiMapKmlDrawsRunwayParkingAndTaxiEdges builds one LSZH map with three nodes and four edges. It passes that map alone to ExportTaxiMaps through a one-element list. It then checks the four placemarks in the "Taxi map for LSZH" folder: their names, line colours, the gate description and the runway coordinates at the airport elevation plus 50 m. Because the list holds only one map, the loop over maps is never exercised with more than one element. A per-map folder, a per-map elevation, or edges piling up across maps could break without this test noticing.

I want to add a second, minimal map to the same call rather than write a separate test. The temporary folder, the GeLivePath swap and the restore in finally are already set up here. LSZH's existing assertions then double as a check that the second map did not add placemarks to the first folder. The Placemarks helper gathers placemarks from every folder with a given name. So a duplicated or merged LSZH folder would change the exact four-name sequence that is already asserted.

The second map, LSZB, gets two nodes and one runway edge (Type 2), which the first map shows is named "runway point". I give it its own elevation of 1674 ft so the coordinate check proves the elevation comes from the right map. 1674 ft is 510.24 m; adding 50 gives 560.24, written as 560. For LSZH, 1416 ft gives 431.6 m plus 50, which is 482 as before. If the exporter took the first map's elevation for both, the LSZB line would read 482 and the new assertion would fail. I use Assert.Single on the LSZB folder's placemarks so that an edge leaking in from LSZH would also fail.

Nothing else in the test changes. The "Four edges are built" comment still describes the LSZH map, and every existing assertion stays as strict as it is.

@@ -229,9 +229,15 @@
                 b.Connections.Add(new Edge { SourceNode = b, ConnectedNode = a, Type = 1 });
                 gate.Connections.Add(new Edge { SourceNode = gate, ConnectedNode = b, Type = 3 });
                 map.Nodes.AddRange(new[] { a, b, gate });
+                // A second airport with a single runway edge shows that every map gets its own
+                // folder, at its own elevation, and that its edges do not mix with the first one's.
+                var second = new Map { icao = "LSZB", Location = new GeoLocation(46.9141, 7.4971, 1674) };
+                Node c = new Node { Index = 0, Point = new GeoLocation(46.91, 7.49) }, d = new Node { Index = 1, Point = new GeoLocation(46.92, 7.50) };
+                c.Connections.Add(new Edge { SourceNode = c, ConnectedNode = d, Type = 2 });
+                second.Nodes.AddRange(new[] { c, d });
 
                 profile.GeLivePath = dir;
-                string file = new KmlHandler().ExportTaxiMaps(new List<Map> { map });
+                string file = new KmlHandler().ExportTaxiMaps(new List<Map> { map, second });
                 Assert.Equal(Path.Combine(dir, "LLTX_Google_Earth_TaxiMaps.kml"), file);
                 var marks = Placemarks(XDocument.Load(file), "Taxi map for LSZH");
                 // Both edges touching the gate are named by its StrId and carry its IcaoCodes as
@@ -241,6 +247,11 @@
                 Assert.Equal("SWR", (string)marks[0].Element("description"));
                 // runway edge a-b at the airport's elevation plus 50 m
                 Assert.Equal("8.5400000000,47.4600000000,482\n8.5500000000,47.4700000000,482\n", (string)marks[2].Descendants("coordinates").Single());
+                // The second airport's folder holds only its own runway edge. 1674 ft is 510.2 m,
+                // plus 50 m gives 560.
+                var other = Assert.Single(Placemarks(XDocument.Load(file), "Taxi map for LSZB"));
+                Assert.Equal("runway point", (string)other.Element("name"));
+                Assert.Equal("7.4900000000,46.9100000000,560\n7.5000000000,46.9200000000,560\n", (string)other.Descendants("coordinates").Single());
             }
             finally
             {
